When OK is rejected in the Kreditreferat item dialog, the user only sees "Bitte überprüfen Sie ihre Eingaben" and has to guess whether the Bezeichnung or the Betrag is at fault. The message should also name every rejected field with its reason, and the focus should then land on the first of them. What counts as valid input must stay the same.

pb_Ok_Click tests both rules in a single condition: the trimmed tbBezeichnung.Text must not be empty, and tbBetrag.Value must be greater than 0. When that condition is false, the else branch only knows that something failed, not which part. It therefore shows the same general sentence for an empty name, for a bad amount and for both together. A name made only of spaces is the most confusing case, because the field does not strike the user as obviously empty.

To give a precise message, I need the result of each rule separately. I could keep the combined condition and repeat the two tests inside the else branch, but then the rules would stand in two places and could drift apart. Instead, a private method, FindUngueltigesFeld, checks the fields, returns the first rejected one and hands back the explanatory text through an out parameter. The handler accepts the input exactly when the method returns null, so the decision and the explanation come from the same tests. The method does not stop at the first failure, because a user with two mistakes should learn about both from one message.

The rules themselves must not move. The amount test is written as the negation of tbBetrag.Value > 0, so it is the exact complement of the present comparison whatever numeric type Value has. The name test still trims before it compares. The existing sentence, the caption and the icon remain, and the details follow on their own lines. The focus call comes after MessageBox.Show returns, so the user lands in the field once the message is closed. DialogResult is still set only in the accepting branch, so a rejected OK keeps the dialog open as it does now.

Take a name of three spaces and an amount of 100. Today the message is just "Bitte überprüfen Sie ihre Eingaben". With the change, the line "- Die Bezeichnung darf nicht leer sein." follows it, and tbBezeichnung receives the focus. With the name "Garage" and an amount of 0, the extra line is "- Der Betrag muss größer als 0 sein." and the focus goes to tbBetrag. If the name is empty and the amount is 0, both lines appear in that order and the focus goes to tbBezeichnung. "Garage" with 100 is accepted both before and after, and the three values are written to EditObject in the same way.

ctlKreditreferat assigns EditObject and later adds that object to its Items. The property is not affected, so nothing has to change there. A test should pin down the three rejected combinations, each with its text and focused field. It should also check that EditObject keeps its old values after a rejection, and that an amount just above 0 still passes.

@@ -98,8 +98,11 @@
 			try
 			{
 				// A name of only spaces trims to empty and is rejected, as is an amount of 0 or
-				// below. In that case DialogResult stays unset and the dialog remains open.
-				if (tbBezeichnung.Text.Trim() != String.Empty && tbBetrag.Value > 0)
+				// below. In that case DialogResult stays unset and the dialog remains open with
+				// the focus on the first rejected field.
+				string hinweis;
+				System.Windows.Forms.Control feld = FindUngueltigesFeld(out hinweis);
+				if (feld == null)
 				{
 					EditObject.Text = tbBezeichnung.Text.Trim();
 					EditObject.Betrag = tbBetrag.Value;
@@ -109,7 +112,8 @@
 				}
 				else
 				{
-					MessageBox.Show(this,"Bitte überprüfen Sie ihre Eingaben","Ungültige Eingabe",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					MessageBox.Show(this,"Bitte überprüfen Sie ihre Eingaben" + hinweis,"Ungültige Eingabe",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					feld.Focus();
 				}
 			}
 			catch (System.Exception err)
@@ -119,6 +123,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first field with unacceptable input, or null when all input is valid.
+		/// hinweis receives one line for every rejected field and is empty when there is none.
+		/// </summary>
+		private System.Windows.Forms.Control FindUngueltigesFeld(out string hinweis)
+		{
+			System.Windows.Forms.Control feld = null;
+			hinweis = String.Empty;
+
+			if (tbBezeichnung.Text.Trim() == String.Empty)
+			{
+				feld = tbBezeichnung;
+				hinweis += Environment.NewLine + "- Die Bezeichnung darf nicht leer sein.";
+			}
+			if (!(tbBetrag.Value > 0))
+			{
+				if (feld == null)
+					feld = tbBetrag;
+				hinweis += Environment.NewLine + "- Der Betrag muss größer als 0 sein.";
+			}
+			return feld;
+		}
+
 		private void pb_Abbruch_Click(object sender, System.EventArgs e)
 		{
 			// Cancel yields Abort rather than Cancel, so callers must test for Abort.
